When the hangar achievement numbers look too low, nothing says why. A ship whose title cannot be matched, is absent from the catalog, is listed twice, is a ground vehicle or has no recognised role is dropped silently. When no numbers come back at all, an unusable catalog looks the same as a partial or unsaved snapshot.

I want the classifier to account for its result: the verdict on every non-removed ship, the reason when nothing can be counted, and how many catalog rows were unusable. Existing callers must keep getting exactly the counts, or the absence of counts, that they get today.

The classifier answers with three numbers or with nothing, and both answers throw away what it knew while working them out. Capture walks the ships that have no removal date, asks the lookup for an id, and moves on with a single continue when anything does not fit. That one condition covers a null id, an id that is not in the dictionary, an id stored as null and a model that is not countable.

The null result has the same trouble one level up. One guard joins an empty model dictionary, a partial snapshot, a revision of zero or below and a missing save time, and returns null for all of them. The dictionary can itself be empty for several reasons: blank text, text above the length limit, a missing header column, or no usable rows. A bad catalog needs a new catalog, while a partial snapshot may clear with the next one, so treating them alike hides what to do.

The information is already lost in the constructor. A duplicated id is stored as a null tuple, and a model that must not count is stored with a false flag, whether it is a vehicle or simply has a role outside the purpose list. Even a careful loop could not always tell the last two apart afterwards. The reason therefore has to be recorded where the row is judged.

I replace the flag in the dictionary value with a nullable skip reason. Null means countable, and everything else names why not. Duplicates become an ordinary value with their own reason, so the dictionary no longer needs a nullable tuple. The purpose class stays beside it, still null for utility and multi-role rows.

For the result I want one place that decides and one list that explains. A new Inspect method builds a verdict for each non-removed ship and derives the three counts from those verdicts. Capture then returns only the observation from Inspect. The alternative is to leave the Capture loop alone and write a second loop for the explanation, but then two sets of rules can drift apart, and an explanation that disagrees with the numbers is worse than none.

I also consider putting the details on the observation record and decide against it. That record is what gets serialized into the pending file, so extra members would touch saved data. I know the program also passes an observation along with a generation and a cancellation token, and that code has no use for ship titles. A separate internal record keeps the two concerns apart.

Take four non-removed ships. The first maps to a countable combat model, the second to a variant of that model, also combat, the third gets no id from the lookup, and the fourth maps to a row with the role ground. Today Capture gives total 2, one distinct model and one purpose class, and the last two ships leave no trace. With the new code Capture gives the same 2, 1 and 1, while Inspect lists four verdicts: two counted ones sharing a counted model, one Unmapped and one Vehicle.

For the other kind of answer, take a usable catalog and a snapshot that is not partial, has revision 0 and has no save time. Today the result is null. Capture still returns null, and Inspect carries SnapshotWithoutRevision. The missing save time is true as well, but only the first fault is reported, in the order catalog, partial, revision, save time. A single reason is easier to act on than a set, and the order follows the present guard.

Order matters for the per-row reason too. The role ground is not in the purpose list, so a ground row is both a vehicle and without a recognised purpose. I test for the vehicle first, because that is the more useful answer and the missing purpose is only a consequence of it. Countability does not move: a row still counts only when it is not a vehicle and its role is in the list.

One further cause would otherwise mislead. A row with too few cells is passed over, so a ship described only on such a row shows up as Unlisted, as if nobody had entered it. I count those rows and hand the number out with the inspection. I leave out blank lines, because text that ends in a line break always yields an empty last piece after the split, and a permanent count of 1 would teach people to ignore the figure.

I do not give a short row its own entry in the dictionary. If the same id also has a complete row, today the complete row counts. An entry for the short one would turn the pair into a duplicate and lower somebody's totals. A plain counter gives the hint without touching any result.

Duplicates deserve the same restraint. Two rows with one id are excluded even when both say the same thing, and it is tempting to let agreeing rows count. That would change the achievement numbers, which is a separate decision. Here the duplicate only becomes visible, so whoever maintains the catalog can remove the extra row.

The lookup delegate is still called once for each non-removed ship, in snapshot order, and not at all when there is a fault. The verdicts are put into a list before anything is counted, so the counting passes do not call the delegate again. The catalog fault is checked before the snapshot is touched, just as the empty dictionary is checked first now.

Tests should pin both sides. For each fault, Capture returns null and Inspect names the matching reason with no ships; a catalog with a valid header and only short rows should give CatalogWithoutShips and a non-zero row count. For each skip reason, one ship should appear with that reason and leave all three counts alone. A utility ship should raise the total and the distinct models but carry no purpose class. Finally, a mixed hangar should give equal observations from both methods.

@@ -1,7 +1,8 @@
 /*
  * Turns a local hangar snapshot into achievement counts and keeps a per-owner pending observation
  * on disk. The classifier parses a tab-separated ship catalog once, then Capture counts
- * non-removed ships whose catalog entries are countable. The outbox maps each complete account
+ * non-removed ships whose catalog entries are countable. Inspect gives the same counts together
+ * with a verdict per ship, or the reason nothing was counted. The outbox maps each complete account
  * context to a hashed file and hands out a Lease that holds an exclusive lock file until disposed.
  * Read and Save run through that lease, and Save reads and checks the existing file before it
  * atomically writes a new one.
@@ -32,27 +33,78 @@
 }
 internal sealed record HangarAchievementEvidence(BridgeAccountContext Owner, long Generation, HangarAchievementObservation Observation);
 
+/// <summary>
+/// Why an inspection has no observation. Catalog faults last as long as the classifier, snapshot
+/// faults concern only the snapshot that was passed in.
+/// </summary>
+internal enum HangarAchievementCaptureFault
+{
+    CatalogEmpty,
+    CatalogTooLarge,
+    CatalogColumnsMissing,
+    CatalogWithoutShips,
+    SnapshotPartial,
+    SnapshotWithoutRevision,
+    SnapshotNotSaved,
+}
+
+/// <summary>
+/// Why one ship is left out of all three counts. Unmapped means the title lookup gave no id,
+/// Unlisted that the catalog has no usable row for the id.
+/// </summary>
+internal enum HangarAchievementSkipReason
+{
+    Unmapped,
+    Unlisted,
+    Duplicated,
+    Vehicle,
+    NoPurpose,
+}
+
+/// <summary>
+/// Verdict on one non-removed ship. A counted ship has a null Skip and the base model it counts
+/// as; its PurposeClass is null when it adds no purpose class.
+/// </summary>
+internal sealed record HangarAchievementShipVerdict(string Title, string? ModelId, string? CountedModel, string? PurposeClass, HangarAchievementSkipReason? Skip);
+
+/// <summary>
+/// Either an observation with the verdicts behind it, or a fault and no ships. IgnoredRows is the
+/// number of non-blank catalog rows with too few cells.
+/// </summary>
+internal sealed record HangarAchievementInspection(HangarAchievementObservation? Observation, HangarAchievementCaptureFault? Fault, int IgnoredRows, IReadOnlyList<HangarAchievementShipVerdict> Ships);
+
 internal sealed class HangarAchievementClassifier
 {
     /// <summary>
-    /// Keys are catalog ids. A null value marks an id that appeared more than once, so Capture
-    /// treats it as unknown.
-    /// </summary>
-    private readonly Dictionary<string, (bool Countable, string? Class)?> _models = new(StringComparer.Ordinal);
+    /// Keys are catalog ids. Skip is null for a countable model. An id that appeared more than once
+    /// is stored as Duplicated and never counts.
+    /// </summary>
+    private readonly Dictionary<string, (HangarAchievementSkipReason? Skip, string? Class)> _models = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Null when the catalog gave at least one model.
+    /// </summary>
+    private readonly HangarAchievementCaptureFault? _catalogFault;
+    private readonly int _ignoredRows;
     internal HangarAchievementClassifier(string catalog)
     {
-        // An empty or oversized catalog leaves _models empty, and Capture then returns null for
-        // every snapshot.
-        if (string.IsNullOrWhiteSpace(catalog) || catalog.Length > 4 * 1024 * 1024) return;
+        // A catalog fault is final: Inspect reports it and Capture returns null for every
+        // snapshot.
+        if (string.IsNullOrWhiteSpace(catalog)) { _catalogFault = HangarAchievementCaptureFault.CatalogEmpty; return; }
+        if (catalog.Length > 4 * 1024 * 1024) { _catalogFault = HangarAchievementCaptureFault.CatalogTooLarge; return; }
         var lines = catalog.Split('\n'); var header = lines[0].TrimEnd('\r').TrimStart('\uFEFF').Split('\t');
         // Columns are located by exact header text. If any of the three is missing, the catalog is
         // ignored.
         int name = Array.IndexOf(header, "英文飞船名"), role = Array.IndexOf(header, "定位"), tags = Array.IndexOf(header, "隐藏标签");
-        if (name < 0 || role < 0 || tags < 0) return;
+        if (name < 0 || role < 0 || tags < 0) { _catalogFault = HangarAchievementCaptureFault.CatalogColumnsMissing; return; }
         foreach (var file in lines.Skip(1))
         {
             var cells = file.TrimEnd('\r').Split('\t');
-            if (cells.Length <= Math.Max(name, Math.Max(role, tags))) continue;
+            if (cells.Length <= Math.Max(name, Math.Max(role, tags)))
+            {
+                // A blank line, such as the one after a final line break, is not a lost row.
+                if (!string.IsNullOrWhiteSpace(file)) _ignoredRows++;
+                continue;
+            }
             // Ids keep only letters and digits, lowercased, so "F7C Hornet Mk I" becomes
             // "catalog-f7chornetmki".
             string id = "catalog-" + new string(cells[name].Where(char.IsLetterOrDigit).ToArray()).ToLowerInvariant();
@@ -64,28 +116,33 @@
             // hidden-tag check.
             bool vehicle = raw == "ground" || (!personal && cells[tags].Split([',', ';', '|', ' ']).Any(t => t.Equals("vehicle", StringComparison.OrdinalIgnoreCase) || t.Equals("ground", StringComparison.OrdinalIgnoreCase)));
             bool purpose = raw is "combat" or "transport" or "industrial" or "multi-role" or "exploration" or "competition" or "support" or "utility";
-            bool countable = !vehicle && purpose;
+            // "ground" is not a purpose either, so the vehicle test comes first.
+            HangarAchievementSkipReason? skip = vehicle ? HangarAchievementSkipReason.Vehicle : !purpose ? HangarAchievementSkipReason.NoPurpose : null;
             // Utility and multi-role ships count toward totals and models but store no purpose
             // class.
-            if (!_models.TryAdd(id, (countable, raw is "utility" or "multi-role" ? null : raw))) _models[id] = null;
+            if (!_models.TryAdd(id, (skip, raw is "utility" or "multi-role" ? null : raw))) _models[id] = (HangarAchievementSkipReason.Duplicated, null);
         }
-    }
-    internal HangarAchievementObservation? Capture(GarreRa.HostRuntime.Hangar.LocalHangarSnapshot snapshot, Func<string, string?> modelId)
-    {
-        // Returns null unless the catalog loaded, the snapshot is complete, has a positive
-        // revision and has been saved.
-        if (_models.Count == 0 || snapshot.Partial || snapshot.Revision <= 0L || snapshot.SavedAt is null) return null;
-        var models = new HashSet<string>(StringComparer.Ordinal); var purposes = new HashSet<string>(StringComparer.Ordinal); int total = 0;
-        foreach (var ship in snapshot.Ships.Where(s => s.RemovedAt is null))
-        {
-            // Ships the lookup cannot map, unknown or duplicated ids, and non-countable models are
-            // skipped.
-            string? id = modelId(ship.Title); if (id is null || !_models.TryGetValue(id, out var role) || role is not { Countable: true }) continue;
-            // Variants collapse to their base model: a Gladius plus a Gladius Valiant give total 2
-            // and one distinct model.
-            total++; models.Add(BaseModel(id)); if (role.Value.Class is { } item) purposes.Add(item);
-        }
-        return new(1, 1, total, models.Count, purposes.Count);
+        if (_models.Count == 0) _catalogFault = HangarAchievementCaptureFault.CatalogWithoutShips;
+    }
+    /// <summary>
+    /// The counts alone. Null unless the catalog loaded and the snapshot is complete, has a
+    /// positive revision and has been saved.
+    /// </summary>
+    internal HangarAchievementObservation? Capture(GarreRa.HostRuntime.Hangar.LocalHangarSnapshot snapshot, Func<string, string?> modelId) => Inspect(snapshot, modelId).Observation;
+    internal HangarAchievementInspection Inspect(GarreRa.HostRuntime.Hangar.LocalHangarSnapshot snapshot, Func<string, string?> modelId)
+    {
+        // Only the first fault is reported, and the catalog comes before the snapshot.
+        if (_catalogFault is { } broken) return Failed(broken);
+        if (snapshot.Partial) return Failed(HangarAchievementCaptureFault.SnapshotPartial);
+        if (snapshot.Revision <= 0L) return Failed(HangarAchievementCaptureFault.SnapshotWithoutRevision);
+        if (snapshot.SavedAt is null) return Failed(HangarAchievementCaptureFault.SnapshotNotSaved);
+        var ships = snapshot.Ships.Where(s => s.RemovedAt is null).Select(s => Judge(s.Title, modelId(s.Title))).ToList();
+        // The counts come from the verdicts, so the two cannot disagree. A base model plus its
+        // variant give total 2 and one distinct model.
+        var counted = ships.Where(s => s.Skip is null).ToList();
+        int models = counted.Select(s => s.CountedModel).Distinct(StringComparer.Ordinal).Count();
+        int purposes = counted.Select(s => s.PurposeClass).OfType<string>().Distinct(StringComparer.Ordinal).Count();
+        return new(new(1, 1, counted.Count, models, purposes), null, _ignoredRows, ships);
     }
     private static string BaseModel(string id) => id switch
     {
@@ -99,6 +156,14 @@
         "catalog-p72archimedesemerald" => "catalog-p72archimedes",
         _ => id,
     };
+    private HangarAchievementShipVerdict Judge(string title, string? id)
+    {
+        if (id is null) return new(title, null, null, null, HangarAchievementSkipReason.Unmapped);
+        if (!_models.TryGetValue(id, out var model)) return new(title, id, null, null, HangarAchievementSkipReason.Unlisted);
+        if (model.Skip is { } reason) return new(title, id, null, null, reason);
+        return new(title, id, BaseModel(id), model.Class, null);
+    }
+    private HangarAchievementInspection Failed(HangarAchievementCaptureFault fault) => new(null, fault, _ignoredRows, []);
 }
 
 internal sealed class HangarAchievementOutbox(string root)
